A list display built from items can hand back the item in a given cell, but it cannot answer the reverse question: where in the grid a particular item sits, or whether it is listed at all. Callers that keep an item and later want its cell, for example to put the focus back on it after the list is rebuilt, must walk the whole grid themselves. The display should answer both questions directly.

Today the class keeps `mItems` in step with the name grid, and the item accessors all go one way. `GetItem( x, y )` indexes the grid, `GetItem()` reads it at the focus, and `ForEachItem` yields every slot, nulls included, with the first dimension in the outer loop. None of them tells a caller the position of an item it already holds. A menu that keeps a reference to its `List_Display`, as the market screen does with `mMenu`, probably has to loop over the grid itself to find a cell again. It would also have to track the indices itself, because `ForEachItem` gives only values.

I want a position lookup that returns the cell as a `Point`, with X as the first index and Y as the second. That is the same convention `GetItem()` uses when it reads `GetFocus().X` and `GetFocus().Y`, so the result can go straight back into `GetItem( x, y )`. I could build the lookup on top of `ForEachItem` with a running counter, but that only reconstructs indices for 1 × n lists and gets two-dimensional grids wrong. A direct double loop over `GetLowerBound`/`GetUpperBound`, matching `ForEachItem`'s order, is simpler and correct for both shapes. The result is a nullable `Point` rather than a sentinel such as (-1, -1), so a missing item cannot be mistaken for a real cell. A small `ContainsItem` sits next to `ForEachItem` and just asks whether the lookup found anything.

Matching is by reference through `ReferenceEquals`. I do not know whether `ItemData` overrides equality, and two distinct items with the same name are different entries in a market or hangar list, so reference identity is the safe meaning. Null needs a decision. The constructors deliberately keep null slots in the grid, so a search for null would "find" the first empty cell. I treat a null argument as not found instead, because an empty slot is not an item. When several cells hold the same reference, the first one in `ForEachItem` order wins.

Take a 1 × 3 list built from the one-dimensional `ItemData` constructor with items a, null and c. `mItems` holds them at [0,0], [0,1] and [0,2]. Finding c gives (0, 2), and `GetItem( 0, 2 )` returns c again. Finding null gives no position, and `ContainsItem( null )` is false, although `ForEachItem` still yields the null at [0,1]. For a 2 × 2 grid with d at [1,0], the lookup gives (1, 0), the pair `GetItem` expects.

A display built from strings leaves `mItems` unassigned, and the new members fail there for any non-null item, just as `GetItem` and `ForEachItem` already do. The doc comment on `mItems` already says the item accessors need a display built from items, and that still covers them. No existing signature or result changes, so the current callers compile and behave as before. Tests should pin the round trip through `GetItem` for both grid shapes, the not-found result for an absent item and for null, and first-match order when an item appears twice.

@@ -130,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the given item occupies a cell of this display. Null is never reported as
+        /// contained, even though empty slots are kept in the grid.
+        /// </summary>
+        public bool ContainsItem( ItemData item )
+        {
+            return FindItem( item ).HasValue;
+        }
+
         public ItemData GetItem( int x, int y )
         {
             return mItems[x, y];
@@ -141,5 +150,31 @@
             // constructors lay out the grids.
             return GetItem( GetFocus().X, GetFocus().Y );
         }
+
+        /// <summary>
+        /// Returns the cell holding the given item, compared by reference, or null when the item is
+        /// not in the display. X is the first index and Y the second, as GetItem expects, and the
+        /// first match in ForEachItem order wins. A null item is never found.
+        /// </summary>
+        public Point? FindItem( ItemData item )
+        {
+            if ( item == null )
+            {
+                return null;
+            }
+
+            for ( int i = mItems.GetLowerBound( 0 ); i <= mItems.GetUpperBound( 0 ); i++ )
+            {
+                for ( int j = mItems.GetLowerBound( 1 ); j <= mItems.GetUpperBound( 1 ); j++ )
+                {
+                    if ( ReferenceEquals( mItems[i, j], item ) )
+                    {
+                        return new Point( i, j );
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
